Four scripted recording steps (move, the click family, scroll and type) each spell out for themselves how the pointer travels to the step's target: take the centre, read durationMs, move, and sometimes pause. The copies differ only in the pause and in what a missing target means, and that is hard to see when the same lines surround each difference. A change to how steps approach a target has to be made four times. Please have that approach described in one place. Every step must keep its present timing, order of actions, error codes and messages.

Each of the four steps contains the same call: `input.MoveToAsync` with the centre of the target, `ReadInt(step, "durationMs")` and the cancellation token, awaited with `ConfigureAwait(false)`. Three of them wrap it in the same `target is not null` test. What really sets them apart is small. The click family waits 120 ms after arriving, type waits 100 ms, and move and scroll do not wait at all. Move also insists on a target, while the others accept a step without one.

The cause is simply that approaching a target has no name of its own. It is a single idea in a script: go to the thing the step names, at the speed the step asks for, and perhaps rest there a moment. Because it is written out in full each time, a reader has to compare four blocks to learn that only the rest differs. Anyone adjusting how durationMs is honoured could easily miss a copy and leave clicks and typing moving by different rules.

I want one private helper that takes the target, the step, the input and the arrival pause in milliseconds. It returns without moving when there is no target; otherwise it moves to the centre over durationMs and then pauses if a pause is asked for. I place it right after the method that computes the centre point, since it is the natural next step from that calculation. It needs no instance state, so it can be static and serve both the pointer actions and the typing action.

The helper returns a bool saying whether the pointer was moved. Type is the reason. With a target it has to click the field for focus after arriving, and without one it must not click, because the text goes to whatever already has focus. If the helper returned nothing, type would have to repeat the null test next to a helper that already makes it. With the result, the condition reads as "if we went to a field, click it". Click and scroll ignore the result, because they press or scroll wherever the pointer is.

I considered letting the helper do the sketch call too, since `sketchNow()` follows the movement in every one of these steps. That would be wrong for type, where the focus click comes between the arrival and the sketch. Folding it in would either move the sketch's timestamp ahead of that click or need another switch. I also considered reading durationMs at each call site and passing the number, but that leaves the repeated part repeated. Passing the step keeps the parameter name in one spot for these four actions.

The zero pause deserves care. It would be shorter to call `WaitAsync` always and pass 0 for move and scroll. Those two steps make no wait call on arrival today, and a zero wait may still do something, probably an abort check or a yield. So the helper calls `WaitAsync` only when the pause is greater than zero, and the sequence of input calls for move and scroll stays exactly as it is.

The missing target in a move step also has to stay a refusal. The helper is tolerant of null, so if move handed over its target directly, a move without one would quietly do nothing. I keep `RequireTarget(target, action)` in the argument list, where it is evaluated before the helper starts. The abort is therefore raised by the same call, with the same action name, before any pointer movement.

Take a type step with durationMs 400 whose target has its corner at (10, 20) and is 101 by 51 in size. Integer division gives the centre (60, 45). At present the pointer moves to (60, 45) with duration 400, waits 100 ms, clicks the left button once, and then the sketch is taken. With the helper the calls are the same: the move with 400, the 100 ms wait, a true result, the single left click, the sketch. For a doubleclick step with no target, the present code skips the whole block and goes to the sketch; the helper returns false at once and the sketch comes next, with no move and no 120 ms wait.

Comments need a little attention. The note about the 120 ms pause sits inside the block that goes away, so I join it to the sentence about clicks without a target. The comments above move and type remain true as they stand. A drag also approaches a start point, but it probably has its own rule for the duration, so I leave it alone instead of stretching the helper to cover it.

A test should pin the order of input calls for each action, with and without a target, if the input can be substituted; that still has to be checked. The cases that matter are the 120 ms and 100 ms pauses, no wait on arrival for move and scroll, no focus click when type has no target, and bad-step for a move without one. Nothing changes for the callers that run a recording, since every signature they rely on stays put.

@@ -499,26 +499,19 @@
             case "move":
                 // A move without a target aborts with bad-step. durationMs, when given, sets how
                 // long the pointer takes to travel.
-                await input.MoveToAsync(
-                    Center(RequireTarget(target, action)),
-                    ReadInt(step, "durationMs"),
-                    cancellation).ConfigureAwait(false);
+                await ApproachTargetAsync(
+                    RequireTarget(target, action), step, input, arrivalPauseMs: 0, cancellation)
+                    .ConfigureAwait(false);
                 sketchNow();
                 break;
             case "click":
             case "doubleclick":
             case "rightclick":
             {
-                // Without a target the click lands wherever the pointer already is.
-                if (target is not null)
-                {
-                    await input.MoveToAsync(
-                        Center(target),
-                        ReadInt(step, "durationMs"),
-                        cancellation).ConfigureAwait(false);
-                    // A 120 ms pause separates arriving at the target from pressing the button.
-                    await input.WaitAsync(120, cancellation).ConfigureAwait(false);
-                }
+                // Without a target the click lands wherever the pointer already is. With one, a
+                // 120 ms pause separates arriving at the target from pressing the button.
+                await ApproachTargetAsync(target, step, input, arrivalPauseMs: 120, cancellation)
+                    .ConfigureAwait(false);
                 sketchNow();
                 AutomationInput.MouseButton button = action == "rightclick"
                     ? AutomationInput.MouseButton.Right
@@ -563,13 +556,8 @@
             }
             case "scroll":
             {
-                if (target is not null)
-                {
-                    await input.MoveToAsync(
-                        Center(target),
-                        ReadInt(step, "durationMs"),
-                        cancellation).ConfigureAwait(false);
-                }
+                await ApproachTargetAsync(target, step, input, arrivalPauseMs: 0, cancellation)
+                    .ConfigureAwait(false);
                 sketchNow();
                 // A missing amount scrolls by 3.
                 await input.ScrollAsync(ReadInt(step, "amount") ?? 3, cancellation)
@@ -609,13 +597,9 @@
                 }
                 // With a target, the field is clicked first to give it focus, after a 100 ms pause
                 // on arrival. Without one, the text goes to whatever has focus.
-                if (target is not null)
+                if (await ApproachTargetAsync(target, step, input, arrivalPauseMs: 100, cancellation)
+                    .ConfigureAwait(false))
                 {
-                    await input.MoveToAsync(
-                        Center(target),
-                        ReadInt(step, "durationMs"),
-                        cancellation).ConfigureAwait(false);
-                    await input.WaitAsync(100, cancellation).ConfigureAwait(false);
                     await input.ClickAsync(
                         AutomationInput.MouseButton.Left, 1, cancellation).ConfigureAwait(false);
                 }
@@ -701,6 +685,34 @@
         return new GaldaVio.Core.DesktopPhysicalPoint(
             match.DesktopBounds.X + match.DesktopBounds.Width / 2,
             match.DesktopBounds.Y + match.DesktopBounds.Height / 2);
+    }
+
+    /// <summary>
+    /// Moves the pointer to the centre of the step's target, taking durationMs when the step gives
+    /// one, and then rests there for arrivalPauseMs. Without a target the pointer stays where it
+    /// is. The result tells whether the pointer was sent to a target.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<bool> ApproachTargetAsync(
+        AutomationFindMatch? target,
+        System.Text.Json.JsonElement step,
+        AutomationInput input,
+        int arrivalPauseMs,
+        System.Threading.CancellationToken cancellation)
+    {
+        if (target is null)
+        {
+            return false;
+        }
+        await input.MoveToAsync(
+            Center(target),
+            ReadInt(step, "durationMs"),
+            cancellation).ConfigureAwait(false);
+        // No wait call is made at all for a step that does not pause on arrival.
+        if (arrivalPauseMs > 0)
+        {
+            await input.WaitAsync(arrivalPauseMs, cancellation).ConfigureAwait(false);
+        }
+        return true;
     }
 
     /// <summary>
